The main window lets someone open any web service dialog while the username or password box is still empty. The dialog then gets an empty or blank credential, and the mistake only shows up once the call is sent and the server rejects it. The call buttons should be unavailable until a username (more than just spaces) and a password have been typed. They should become available as soon as both are present, and unavailable again if either box is cleared. What gets passed to the dialogs must stay exactly as typed.

Right now every click handler except btnExit_Click reads txtUsername.Text and txtPassword.Text and passes them straight to the dialog's constructor. The comment on txtUsername says so directly: the value is passed "as is, including when empty". Nothing in the form checks the boxes before a dialog opens. When the window first appears both boxes are empty, so the first button click opens a dialog with empty credentials. The user can fill in the dialog's own fields and still get nothing back except a failed call.

I want the buttons themselves to show whether a call can be made. All the call buttons live in panel1 alongside the two labels and the two text boxes, and there is no exit button or any other non-call button in that panel. So one helper can walk panel1.Controls and set Enabled on every Button to a single flag. Listing the buttons by name would mean touching the helper each time a new service call is added. Walking the panel picks up new buttons automatically, as long as they are placed in panel1 like the others.

I could add a check to each of the eighteen click handlers instead, with a message box when a field is empty. That would put the same lines in every handler, and the user would still only find out after clicking. Disabling the buttons gives feedback while typing and leaves the handlers alone. Each handler keeps building its dialog, passing the two texts and disposing it in the using block.

The flag is true when txtUsername.Text.Trim().Length is greater than zero and txtPassword.Text.Length is greater than zero. I trim the username because a name of only spaces cannot be meant. I do not trim the password, because spaces may be part of a real one. The trim is only used for the test. The handlers still pass the untrimmed Text, so any value that can be submitted today reaches the dialog unchanged. A TextBox's Text is never null, so there is no null case to handle.

Both boxes need a TextChanged handler that calls the helper. I wire them in InitializeComponent next to the other settings of txtUsername and txtPassword, in the same style as the Click wiring. The buttons must also start disabled. InitializeComponent never sets Text on either box, so TextChanged does not fire during construction. For that reason the constructor calls the helper once right after InitializeComponent, which is also the earliest point where panel1 and the boxes exist. Calling it any earlier would hit null fields, as the constructor's comment already warns, and I extend that comment to explain the extra call.

Two comments become wrong and need fixing. The txtUsername comment can no longer say empty values are passed, since a click is impossible while the box is empty or blank. The header comment describes what the form does, so it should mention that the buttons are gated on both boxes. The sentence that credentials are read at click time and not stored stays true. The helper reads the boxes but keeps nothing.

Two examples. With username "user1" and an empty password, clicking GetCredit today opens frmGetCredit with "user1" and "". With the new gating the button is disabled until a password is typed. With username "   " and password "x", today the dialog receives "   " and "x". With the gating the flag is false, because the trimmed username has length zero. Once the username becomes " user1", the buttons enable and the dialog receives " user1" exactly as typed.

A test should construct the form and check that every Button in panel1 is disabled. It should then set only the username and check they are still disabled, set the password and check they are all enabled, clear either box and check they are disabled again, and finally check that a username of only spaces keeps them disabled.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, right-to-left main window whose scrollable panel holds one button per web
  * service call, plus username and password boxes. Each click handler builds a modal dialog, passes
  * it the current text of both boxes, shows it, and disposes it once it closes. Credentials are
- * read at click time and not stored. The form keeps no other state. The constructor must call
+ * read at click time and not stored. The call buttons stay disabled until a username (not only
+ * blanks) and a password have been typed. The form keeps no other state. The constructor must call
  * InitializeComponent first, because that method creates the controls and wires their Click
  * events.
  */
@@ -47,7 +48,8 @@
 		private Label label2;
 		private Label label1;
 		/// <summary>
-		/// Read anew on every click and passed to the dialog as is, including when empty.
+		/// Read anew on every click and passed to the dialog as is, untrimmed. The call buttons stay
+		/// disabled while it is empty or holds only blanks.
 		/// </summary>
 		private TextBox txtUsername;
 		/// <summary>
@@ -67,6 +69,27 @@
 			// All control fields stay null until this call creates them, so nothing may touch them
 			// before it.
 			InitializeComponent();
+			// Neither text box has text yet and TextChanged has not fired, so the buttons are
+			// brought into their disabled starting state here.
+			UpdateCallButtons();
+		}
+
+		private void UpdateCallButtons()
+		{
+			// A call without both credentials can only fail at the server, so every button in
+			// panel1 stays disabled until a username other than blanks and a password are typed.
+			// The texts themselves are still passed to the dialogs untrimmed.
+			bool haveCredentials = txtUsername.Text.Trim().Length > 0 && txtPassword.Text.Length > 0;
+			foreach (Control control in panel1.Controls)
+			{
+				if (control is Button)
+					control.Enabled = haveCredentials;
+			}
+		}
+
+		private void txtCredentials_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCallButtons();
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -447,6 +470,7 @@
 			this.txtUsername.Size = new System.Drawing.Size(186, 20);
 			this.txtUsername.TabIndex = 21;
 			this.txtUsername.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtUsername.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
 			// 
 			// txtPassword
 			// 
@@ -456,6 +480,7 @@
 			this.txtPassword.Size = new System.Drawing.Size(186, 20);
 			this.txtPassword.TabIndex = 20;
 			this.txtPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
 			// 
 			// btnStopCampaign
 			//
